The only way to stop ROI filtering for a camera channel today is to delete its area. Saving an empty list removes the polygon and rewrites the file, so the drawn shape is lost and has to be redrawn later. Users need to switch the area off for a channel and on again while the polygon stays stored. Detections should not be filtered while the area is off, and the area should remain available for editing. Files saved before this change must still load with every area switched on.

RoiManager keeps one RoiArea per store and channel and, besides Load and GetAll, offers three ways in: GetRoi returns a copy of the polygon, SaveRoi replaces or removes an entry and rewrites the JSON file, and IsInsideRoi decides whether a detection point counts. IsInsideRoi gets its polygon from GetRoi. If that polygon is null or has fewer than 3 points it returns true, which means the whole frame counts. So, short of keeping an area with fewer than 3 points, the only way for a channel to go unfiltered is to have no area. To get there, SaveRoi has to be called with a null or empty list. Its RemoveAll runs, no Add follows, and the entry is gone from memory and from disk. A user who wants to pause filtering, for example to see everything a camera detects for a while, gives up the polygon to do it.

The missing piece is a per-area on/off state that is separate from the polygon. The natural place for it is RoiArea itself, as a bool Enabled property that defaults to true. The file is the list of RoiArea objects serialized with System.Text.Json, so the flag simply becomes one more property in each entry. Older files have no Enabled field. System.Text.Json builds each object through the parameterless constructor, so the property initializer applies and those entries load as enabled, which is how they behave today. Older builds that read a newer file ignore the unknown property by default. The stored format therefore only grows, and the filtering that existing data produces does not change.

I keep the flag as a property instead of a separate list of disabled channels. A separate list would need its own file or a wrapper object around the current array. The wrapper would change the top-level JSON shape that Load expects, and Load treats anything unreadable as an empty list, so a mismatch would quietly wipe every area. Putting the flag on the entry keeps one entry per store and channel. That invariant already rests on the RemoveAll-then-Add pattern in SaveRoi.

The next question is which readers should respect the flag. GetRoi serves two different callers. The editor window fills its point list from GetRoi before saving, and the main window probably uses it to draw the overlay. If GetRoi returned null for a disabled area, opening the editor would show an empty shape, and saving would then delete the polygon the flag was meant to keep. So GetRoi keeps returning the points whatever the flag says, and I update its comment to state that. IsInsideRoi is the filter, and it is the method that has to skip disabled areas. The detector reaches the filter only through IsInsideRoi, passing the box centre and the bitmap size, so this one change covers detection.

IsInsideRoi cannot simply call GetRoi any more, because it needs the flag and the points together. I give it its own lock block. It finds the entry, copies the points only when the entry exists and is enabled, and otherwise leaves the polygon null. The existing null-or-fewer-than-3 check then returns true, so a disabled area has the same result as a missing one. Reading both values under one lock avoids a second lookup in which the flag and the polygon could come from different states. To avoid repeating the lambda, I add a private FindArea that performs the FirstOrDefault match, and it must only be called while _lock is held. GetRoi uses it as well, with identical results.

Here is an example. Store 1, channel 2 has the unit square (0,0), (1,0), (1,1), (0,1), and a detection centre at x = 1500, y = 500 in a 1000 by 1000 frame. The normalized point is (1.5, 0.5). Edges at x = 0 and x = 1 straddle 0.5, and 1.5 is not less than either crossing, so inside stays false and IsInsideRoi returns false. That happens today and will still happen while the area is enabled. After the area is switched off, the lock block produces a null polygon and the method returns true before any geometry runs. A centre at (500, 500) gives (0.5, 0.5) and true in both states.

Switching needs a public entry point, SetRoiEnabled(storeId, channel, enabled). It returns false when the pair has no area, because there is nothing to switch, and a silent no-op would hide a wrong channel number. When the flag already has the requested value it returns true without touching the file. Otherwise it sets the flag and rewrites the file. I also add IsRoiEnabled so the editor or main window can show the current state. It returns false for a missing area, which matches "no area is active" even though a missing area filters nothing.

SaveRoi has to preserve the flag. Redrawing the polygon of a switched-off channel should not silently turn filtering back on. Before RemoveAll I read the existing entry's Enabled, defaulting to true when there is none, and I pass it into the new RoiArea. One edge case follows from that. Saving an empty list still deletes the entry, and a later save of a fresh polygon starts enabled, because by then no previous entry exists to inherit from. I think that is right: a deleted area has no state left to keep.

Both SaveRoi and SetRoiEnabled write the whole list. I move the CreateDirectory and WriteAllText pair into a private WriteFile. It is still called while the lock is held, and IO exceptions still reach the caller, as the existing comment says. As in SaveRoi today, memory is updated before the write. If the write throws, the in-memory flag already holds the new value, and that is consistent with how a failed SaveRoi behaves now.

One side effect comes from GetAll. It returns the stored RoiArea instances, not copies, so a caller holding that list will see Enabled change after SetRoiEnabled. That matches how the shared instances already behave. The main window only checks whether GetAll is empty before drawing, and a disabled area still counts there, which is probably what the overlay wants: the shape stays visible while filtering is off. The header comment said IsInsideRoi reads through GetRoi, which stops being true, so I rewrite that sentence and describe the flag. I also note in Load that entries without the field come back enabled.

Tests should check several things. A file without Enabled loads with every area enabled. SetRoiEnabled on a missing pair returns false and leaves the file untouched. After disabling, IsInsideRoi returns true for (1500, 500) on the unit square while GetRoi still returns the four points. SaveRoi on a disabled area keeps it disabled. Saving an empty list and then a new polygon yields an enabled area. Re-enabling brings back the false result for (1500, 500).

@@ -2,8 +2,10 @@
  * Keeps ROI polygons per store and channel in a static list guarded by one lock and persisted as
  * JSON beside the DVR settings file. Load replaces the list from disk, and a missing or unreadable
  * file leaves it empty, so no area is known until Load has run. SaveRoi replaces a single entry
- * and rewrites the whole file. IsInsideRoi reads a polygon through GetRoi and tests a pixel
- * position after dividing it by the frame size.
+ * and rewrites the whole file. IsInsideRoi reads the polygon of an enabled area and tests a pixel
+ * position after dividing it by the frame size. A disabled area keeps its polygon on disk and in
+ * GetRoi, but IsInsideRoi treats its channel as having no area; SetRoiEnabled flips the flag and
+ * rewrites the file, and SaveRoi keeps the flag of the entry it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         public int StoreId { get; set; }
         public int Channel { get; set; }
+        /// <summary>Kapalı alan saklanır ama filtrelemede kullanılmaz; bu alanı olmayan eski kayıtlar açık yüklenir.</summary>
+        public bool Enabled { get; set; } = true;
         public List<Point> Points { get; set; } = new List<Point>();
     }
 
@@ -44,7 +48,8 @@
                 try
                 {
                     // A file holding JSON null also deserializes to null and becomes an empty
-                    // list.
+                    // list. Entries written before the Enabled flag existed keep its default of
+                    // true.
                     _areas = File.Exists(RoiFile)
                         ? JsonSerializer.Deserialize<List<RoiArea>>(File.ReadAllText(RoiFile)) ?? new List<RoiArea>()
                         : new List<RoiArea>();
@@ -67,18 +72,37 @@
         {
             lock (_lock)
             {
-                // Null when the pair has no area; the Points list is copied so callers can change
-                // it freely.
-                return _areas.FirstOrDefault(a => a.StoreId == storeId && a.Channel == channel)?.Points.ToList();
+                // Null when the pair has no area, whether or not it is enabled; the Points list is
+                // copied so callers can change it freely.
+                return FindArea(storeId, channel)?.Points.ToList();
             }
         }
 
+        /// <summary>Kanalın alanı varsa ve açıksa true; alanı yoksa false döner.</summary>
+        public static bool IsRoiEnabled(int storeId, int channel)
+        {
+            lock (_lock) { return FindArea(storeId, channel)?.Enabled ?? false; }
+        }
+
+        /// <summary>Only called while _lock is held.</summary>
+        private static RoiArea FindArea(int storeId, int channel)
+        {
+            return _areas.FirstOrDefault(a => a.StoreId == storeId && a.Channel == channel);
+        }
+
         /// <summary>
-        /// Kanalın en az 3 noktalı alanı yoksa her nokta içeridedir; varsa (x/width, y/height) poligonun içinde mi bakılır.
+        /// Kanalın açık ve en az 3 noktalı alanı yoksa her nokta içeridedir; varsa (x/width, y/height) poligonun içinde mi bakılır.
         /// </summary>
         public static bool IsInsideRoi(int storeId, int channel, double x, double y, double width, double height)
         {
-            var polygon = GetRoi(storeId, channel);
+            // A disabled area is skipped here but is still returned by GetRoi for editing and
+            // drawing; flag and points are read under one lock.
+            List<Point> polygon;
+            lock (_lock)
+            {
+                var area = FindArea(storeId, channel);
+                polygon = area != null && area.Enabled ? area.Points.ToList() : null;
+            }
             // With no usable polygon the whole frame counts as inside.
             if (polygon == null || polygon.Count < 3) return true;
             // A zero or negative frame size is treated as outside.
@@ -99,22 +123,48 @@
             return inside;
         }
 
-        /// <summary>Kanalın alanını değiştirir (boş liste alanı siler) ve dosyaya kaydeder.</summary>
+        /// <summary>Kanalın alanını değiştirir (boş liste alanı siler) ve dosyaya kaydeder; alanın açık/kapalı durumu korunur.</summary>
         public static void SaveRoi(int storeId, int channel, List<Point> points)
         {
             lock (_lock)
             {
+                // A replaced entry keeps its Enabled flag, so redrawing a disabled area does not
+                // switch it back on; a new entry starts enabled.
+                bool enabled = FindArea(storeId, channel)?.Enabled ?? true;
                 // RemoveAll followed by at most one Add keeps a single entry per store and
                 // channel; a null or empty list only deletes.
                 _areas.RemoveAll(a => a.StoreId == storeId && a.Channel == channel);
                 if (points != null && points.Count > 0)
-                    _areas.Add(new RoiArea { StoreId = storeId, Channel = channel, Points = points.ToList() });
+                    _areas.Add(new RoiArea { StoreId = storeId, Channel = channel, Enabled = enabled, Points = points.ToList() });
 
-                Directory.CreateDirectory(Path.GetDirectoryName(RoiFile)!);
-                // The whole list is rewritten while the lock is held; IO exceptions reach the
-                // caller.
-                File.WriteAllText(RoiFile, JsonSerializer.Serialize(_areas, new JsonSerializerOptions { WriteIndented = true }));
+                WriteFile();
             }
+        }
+
+        /// <summary>Kanalın alanını silmeden filtrelemeyi açar ya da kapatır; alan yoksa false döner.</summary>
+        public static bool SetRoiEnabled(int storeId, int channel, bool enabled)
+        {
+            lock (_lock)
+            {
+                var area = FindArea(storeId, channel);
+                if (area == null) return false;
+                // An unchanged flag leaves the file untouched.
+                if (area.Enabled != enabled)
+                {
+                    area.Enabled = enabled;
+                    WriteFile();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole list. Only called while _lock is held; IO exceptions reach the caller.
+        /// </summary>
+        private static void WriteFile()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(RoiFile)!);
+            File.WriteAllText(RoiFile, JsonSerializer.Serialize(_areas, new JsonSerializerOptions { WriteIndented = true }));
         }
     }
 }
